When a shape or bar names a material that is not among the input's materials, the analysis goes ahead without a word. A shape falls to a placeholder and a bar quietly takes the first material, so one misspelled name can give a believable but wrong result. Callers should be able to ask, for a given input, which shapes and bars have no matching material, what name each one asked for, and which material a bar would get in its place. The answer must always agree with what the analysis does. Analysis results must stay as they are.

Run pairs every shape and every bar with a material by comparing names, and it does so in two separate loops. The shape loop starts Location at -1 and the bar loop starts it at 0. Each walks matList from the front and stops at the first equal name. When nothing matches, the starting value survives, and that value decides what the item is made of.

For a shape, -1 selects the placeholder branch. For a bar, 0 is also a perfectly valid position, so the code that follows cannot tell "matched the first material" from "matched nothing". Neither case leaves a trace for the caller: the method simply goes on to build the section and returns the result of FinalAnalyze.

That matters because names are typed text and the comparison is exact. A difference in case or a trailing space is enough to miss. The bar case is the worse one, since the bar still receives a real material, only the wrong one, and the resulting moments probably look reasonable enough to pass.

Take an input with one unconfined concrete called Conc and one mild steel called Steel, and a bar B1 whose material name is steel. The categories are appended in a fixed order with unconfined concrete first, so matList holds Conc at 0 and Steel at 1. Under the present lines the loop compares steel with both names, finds no match, leaves Location at 0, and builds B1 from Conc. A reinforcing bar made of concrete goes into the section and nobody is told.

With the new lines Run still builds B1 from Conc, but FindUnmatchedMaterials on the same input returns one entry: isBar true, itemName B1, materialName steel and usedInstead Conc. That is enough for a user to see both the mistake and its effect. If the name is corrected to Steel, the lookup returns 1, the bar gets Steel, and the list comes back empty provided the shapes match too.

The tempting alternative is to make Run throw on an unknown name. I decide against it. The shape branch exists on purpose, and inputs may well rely on it for shapes without a material of their own. The desktop program calls Run directly and passes its output on to UnitConvert, and the example program calls it as well, so a new exception would break flows that complete today. Changing the bar fallback would alter numbers for the same reason.

Reporting through MCOutput is another possibility, but that type is defined elsewhere, and a finding that arrives only after the analysis is less useful than one that can be requested before it. A separate query leaves the decision to the caller: warn, refuse to run, or carry on.

The query has to agree with Run, and a third copy of the loop would be the easiest way to lose that agreement. So I put the lookup in one private method, FindMaterial, which returns the position of the first equal name or -1. Run uses it for shapes and for bars, and the query uses it for both. If the matching rule ever changes, all of them change together.

For shapes this is a direct replacement, because -1 already means no match there. For bars the helper's -1 has to be turned back into 0, which I do explicitly right after the call. The fallback is then visible as a decision instead of hiding in an initial value. The equality test, the direction of the search and the stop at the first match all stay, so every index passed on to the section and bar construction is the one used today.

The query calls BuildMaterial itself, so it sees the same names in the same order as Run does. Collecting names straight from the input lists would avoid generating the curves, but it would repeat the category order, and usedInstead depends on exactly that order. Building the materials twice when someone checks and then runs is a price I accept; I expect it to be small next to the analysis itself, though I have not measured it.

I return a small class rather than ready-made sentences. A form may want to highlight a row or use its own wording, and a shape and a bar can carry the same name, so isBar has to be there to tell them apart. For a shape usedInstead is null, because what it gets is not one of the input's materials. Shapes come first and then bars, each in input order, which keeps the answer predictable.

Two edge cases deserve attention. If the input has no materials at all, an unmatched bar leads Run to index position 0 of an empty list, which throws, both today and afterwards. The query does not fail there: it reports the bar with usedInstead null, so a caller can catch the problem ahead of the run. The other case is a void shape, which may have no material by design. I report it like any other shape, since it does take the placeholder branch, and leave it to the caller to disregard it.

Some comments need to follow the code. The summary on BuildMaterial credits the first-match rule to Run's own lookup, and that rule now lives in FindMaterial, so the sentence should point there. The overview at the top of the file should mention the new query alongside the other entry points. The remarks beside the two lookups get reworded to describe a returned -1 instead of a starting value.

Tests should pin the agreement as much as the list. One input with a misspelled bar material should give a single entry with the four values above, and Run on it should give the same result as an input that names the first material outright. A misspelled shape should give isBar false and a null usedInstead, and an input where every name matches should give an empty list. An input with a bar but no materials should be reported without an exception. The existing tests on Run should pass untouched, since nothing it returns is meant to move.

@@ -3,7 +3,8 @@
  * analyzes that section at input.axial, and post-processes the results. BuildMaterial turns each
  * input category into Material objects through SteelMaterial curve functions. Run then finds each
  * shape's and bar's material by name in that list before handing sections and bars to
- * MCSection.FinalAnalyze. UnitConvert rebuilds an MCOutput with its dimensioned values passed
+ * MCSection.FinalAnalyze. FindUnmatchedMaterials lists the shapes and bars whose material name is
+ * not in that list. UnitConvert rebuilds an MCOutput with its dimensioned values passed
  * through a converter, and MouseCalculate reads one result step to get the strain at a chosen
  * height.
  */
@@ -11,12 +12,25 @@
 
 namespace MC
 {
+    /// <summary>
+    /// A shape or bar whose material name is not among the materials of the input. usedInstead is
+    /// the name of the material that a bar gets from Run; it is null for a shape, and for a bar
+    /// when the input has no materials.
+    /// </summary>
+    public class UnmatchedMaterial
+    {
+        public bool isBar { get; set; }
+        public string itemName { get; set; }
+        public string materialName { get; set; }
+        public string usedInstead { get; set; }
+    }
+
     public class Analyze
     {
         /// <summary>
         /// Materials are appended in a fixed category order: unconfined, circular confined,
-        /// rectangular confined, prestressing, mild steel, user-defined, bilinear, then API. Run's
-        /// name lookup stops at the first match, so when two materials share a name, the one
+        /// rectangular confined, prestressing, mild steel, user-defined, bilinear, then API.
+        /// FindMaterial stops at the first match, so when two materials share a name, the one
         /// earlier in this order wins.
         /// </summary>
         public static List<Material> BuildMaterial(MCInput input)
@@ -117,20 +131,9 @@
             foreach (ShapeInput shapeInput in input.shapes)
             {
                 //match materials to shaduplicks
-                string matName = shapeInput.materialName;
-                // Location stays -1 when no material name matches, and that selects the
+                // Location is -1 when no material name matches, and that selects the
                 // placeholder branch below.
-                int Location = -1;
-                int i = 0;
-                while (i < matList.Count)
-                {
-                    if (matList[i].matName == matName)
-                    {
-                        Location = i;
-                        break;
-                    }
-                    i = i + 1;
-                }
+                int Location = FindMaterial(matList, shapeInput.materialName);
                 //end match materials to shaduplicks
                 if (Location != -1)
                 {
@@ -154,19 +157,12 @@
             foreach (BarInput barInput in input.bars)
             {
                 //match materials to shaduplicks
-                string matName = barInput.materialName;
-                // Unlike the shape lookup, this one starts at 0, so a bar whose material name is
-                // not found takes the first material in matList.
-                int Location = 0;
-                int i = 0;
-                while (i < matList.Count)
-                {
-                    if (matList[i].matName == matName)
-                    {
-                        Location = i;
-                        break;
-                    }
-                    i = i + 1;
+                // Unlike a shape, a bar whose material name is not found takes the first material
+                // in matList.
+                int Location = FindMaterial(matList, barInput.materialName);
+                if (Location == -1)
+                {
+                    Location = 0;
                 }
                 //end match materials to shaduplicks
                 Bar bar = new Bar(barInput.barName, barInput.barArea, barInput.prestrain, barInput.x, barInput.y, matList[Location]);
@@ -176,6 +172,59 @@
             // The MCOutput comes back in the input's units; UnitConvert can be applied to it
             // afterwards.
             return mCSection.FinalAnalyze(input.axial);
+        }
+
+        /// <summary>
+        /// Returns the position in matList of the first material named matName, or -1 when there
+        /// is none. Run and FindUnmatchedMaterials share this lookup, so they always agree.
+        /// </summary>
+        private static int FindMaterial(List<Material> matList, string matName)
+        {
+            for (int i = 0; i < matList.Count; i++)
+            {
+                if (matList[i].matName == matName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Lists every shape and bar whose material name matches none of the materials built from
+        /// input: shapes first, then bars, each in input order. Run does not report these items. It
+        /// gives such a shape a placeholder curve and such a bar the first material.
+        /// </summary>
+        public static List<UnmatchedMaterial> FindUnmatchedMaterials(MCInput input)
+        {
+            List<UnmatchedMaterial> result = new List<UnmatchedMaterial>();
+            List<Material> matList = BuildMaterial(input);
+            foreach (ShapeInput shapeInput in input.shapes)
+            {
+                if (FindMaterial(matList, shapeInput.materialName) == -1)
+                {
+                    UnmatchedMaterial unmatched = new UnmatchedMaterial();
+                    unmatched.isBar = false;
+                    unmatched.itemName = shapeInput.shapeName;
+                    unmatched.materialName = shapeInput.materialName;
+                    result.Add(unmatched);
+                }
+            }
+            // With no materials at all there is nothing for a bar to fall back on.
+            string firstMaterial = matList.Count > 0 ? matList[0].matName : null;
+            foreach (BarInput barInput in input.bars)
+            {
+                if (FindMaterial(matList, barInput.materialName) == -1)
+                {
+                    UnmatchedMaterial unmatched = new UnmatchedMaterial();
+                    unmatched.isBar = true;
+                    unmatched.itemName = barInput.barName;
+                    unmatched.materialName = barInput.materialName;
+                    unmatched.usedInstead = firstMaterial;
+                    result.Add(unmatched);
+                }
+            }
+            return result;
         }
 
         /// <summary>
